A player who already knows the main menu has to press through the welcome message and every step before the tutorial scene loads; there is no way past the walk-through. We want an optional on-screen button, assigned in the inspector, that skips the remaining steps and leads to exactly where completing them leads, finish callback included. It should be showing only while the walk-through is actually running. Setups without such a button must keep working. The ending must also happen only once: today a further press after the last step runs the callback and the scene load again.

At present the only way forward is ShowNextStep, reached from the action button or the click hand. It increments _currentStepIndex, displays the step at that index if there is one, and otherwise runs the ending: hide the message window, invoke OnFinishAction, load the tutorial scene through GameManager. The ending sits in the else branch of that method, so nothing can get there without walking past every step first. That is the whole reason a skip does not exist yet.

Take two steps as an example. The index starts at -1, so the welcome message press makes it 0, the next press makes it 1, and the third makes it 2, where 2 < 2 is false and the ending runs. A returning player needs all three presses. With a skip, one press during the welcome message, while the index is still -1, should give the same three effects in the same order, and the index never has to move.

The main design question is what skipping means. One reading is to stay in the main menu and drop the tutorial altogether. I decide against it: the finish callback belongs to whoever starts the tutorial, and I would have to guess whether it should run in that case. A step may also have left some overlay state on the canvas that would then need cleaning up. Skipping the remaining menu steps and going on to the tutorial scene reuses an outcome the class already has, so the caller gets the same callback as today and needs no second contract.

I therefore lift the ending out of the else branch into FinishTutorial, with its log text and call order unchanged, and let both ShowNextStep and SkipTutorial call it. Setting the index to the last value and calling ShowNextStep would also work, but it hides the intent behind arithmetic. It also does nothing about the next problem.

That problem is presses arriving after the end. In the example, a fourth press today makes the index 3, 3 < 2 is again false, and both the callback and the scene load run a second time. With a skip it would be worse: skipping at index -1 and then pressing the action button would show step 0 over a scene change already under way. So I keep a _tutorialFinished flag, set first thing in FinishTutorial, and ShowNextStep returns early when it is set. Setting it before the callback also covers a callback that somehow triggers another press.

The guard in ShowNextStep is not enough for the click hand. OnClickHandPressed reads _currentStep and may invoke the highlighted object's button before it ever reaches ShowNextStep. After a skip from a clicking step, a late hand press would still click a menu button, and after a skip from the welcome message _currentStep has not been assigned by any step. The handler needs its own early return on the same flag, ahead of that read.

For the control itself I use a serialized Button, since the class already works with Button components and the canvas reference is wired the same way. Its listener is added in OnEnable and removed in OnDisable next to the canvas delegates, so it follows the same rule that presses count only while the object is enabled. Adding a member to CanvasTutorial would spread a small option over two classes. A keyboard shortcut would not help anyone playing by touch, and it would depend on which input handling the project has turned on.

Visibility follows from the two flags: started and not finished. RefreshSkipButton applies that in OnEnable, after StartTutorial has put up the welcome message, and in FinishTutorial. GameManager also instantiates this component just to call ShowHowCanStartTutorialLater, where no walk-through runs; there the OnEnable call hides the button even if the prefab has it active. SkipTutorial checks the same condition, so a click that reaches it outside a running tutorial has no effect.

The field has to be optional. A test already builds this component and sets only canvasTutorial, and existing prefabs will have the new reference empty. Every use of skipButton is therefore behind a null check, and with it empty the steps run as before, apart from the ending no longer repeating. Whoever assigns the button has to place it above any overlay the canvas puts up, or it will probably not receive clicks. It also remains to be checked that a step with a waitTime does not appear late when the skip lands during that wait; the scene load probably makes this harmless.

Tests should pin down that the button is inactive before StartTutorial, active after it and inactive again at the end. Pressing it on the welcome message should invoke the finish callback exactly once, and pressing the action button afterwards should leave the count at one. Walking through all the steps and pressing once more should also give one callback. A last case should run the normal sequence with no button assigned.

@@ -1,10 +1,11 @@
 /*
  * Runs the main-menu part of the tutorial as a list of steps shown through CanvasTutorial.
  * StartTutorial builds the steps and shows a welcome message; after that, each action-button or
- * click-hand press from the canvas moves to the next step. After the last step it hides the
- * message window, calls the finish callback and loads the tutorial scene through GameManager. The
- * canvas delegates are subscribed in OnEnable and removed in OnDisable, so presses advance the
- * tutorial only while this object is enabled.
+ * click-hand press from the canvas moves to the next step. After the last step, or as soon as the
+ * optional skip button is pressed, it hides the message window, calls the finish callback and
+ * loads the tutorial scene through GameManager; this happens only once. The canvas delegates and
+ * the skip button's listener are added in OnEnable and removed in OnDisable, so presses count
+ * only while this object is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
         public static TutorialMainMenuManger Instance;
         [SerializeField] private CanvasTutorial canvasTutorial;
 
+        /// <summary>
+        /// Optional. Shown only while the tutorial is running; if empty, the steps cannot be skipped.
+        /// </summary>
+        [SerializeField] private Button skipButton;
+
         private SequenceStep _currentStep;
 
 
         private bool _tutorialStarted;
+        private bool _tutorialFinished;
         /// <summary>
         /// Starts at -1 so that the first press, on the welcome message, shows step 0.
         /// </summary>
@@ -49,6 +56,13 @@
         {
             canvasTutorial.OnActionButtonPressed += OnActionButtonPressed;
             canvasTutorial.OnClickHandPressed += OnClickHandPressed;
+
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(SkipTutorial);
+            }
+
+            RefreshSkipButton();
         }
 
 
@@ -56,6 +70,11 @@
         {
             canvasTutorial.OnActionButtonPressed -= OnActionButtonPressed;
             canvasTutorial.OnClickHandPressed -= OnClickHandPressed;
+
+            if (skipButton != null)
+            {
+                skipButton.onClick.RemoveListener(SkipTutorial);
+            }
         }
 
         void Update()
@@ -74,6 +93,12 @@
         /// </summary>
         private void OnClickHandPressed()
         {
+            // After the end the highlighted object must not be clicked any more.
+            if (_tutorialFinished)
+            {
+                return;
+            }
+
             if (_currentStep.stepType != SequenceStepType.ObjectClickingNoAction)
             {
                 _currentStep.objectToHighlight.GetComponent<Button>().onClick?.Invoke();
@@ -97,6 +122,7 @@
             OnFinishAction = finishAction;
             SetUpMainMenuSteps();
             canvasTutorial.SetMessageText("WelcomeMessage.1", "Message.LetsBegin");
+            RefreshSkipButton();
         }
 
         public void ShowHowCanStartTutorialLater()
@@ -143,6 +169,12 @@
 
         private void ShowNextStep()
         {
+            // A press can still arrive after the end, before the scene has changed.
+            if (_tutorialFinished)
+            {
+                return;
+            }
+
             _currentStepIndex++;
             if (_currentStepIndex < steps.Count)
             {
@@ -151,10 +183,42 @@
             }
             else
             {
-                Debug.Log("Tutorial finished Main menu");
-                canvasTutorial.HideMessageWindow();
-                OnFinishAction?.Invoke();
-                GameManager.Instance.LoadTutorialScene();
+                FinishTutorial();
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the remaining steps and ends the same way as after the last one.
+        /// </summary>
+        private void SkipTutorial()
+        {
+            if (IsTutorialRunning())
+            {
+                FinishTutorial();
+            }
+        }
+
+        private void FinishTutorial()
+        {
+            _tutorialFinished = true;
+            RefreshSkipButton();
+
+            Debug.Log("Tutorial finished Main menu");
+            canvasTutorial.HideMessageWindow();
+            OnFinishAction?.Invoke();
+            GameManager.Instance.LoadTutorialScene();
+        }
+
+        private bool IsTutorialRunning()
+        {
+            return _tutorialStarted && !_tutorialFinished;
+        }
+
+        private void RefreshSkipButton()
+        {
+            if (skipButton != null)
+            {
+                skipButton.gameObject.SetActive(IsTutorialRunning());
             }
         }
 
